C_ParticleSystem can only end all of its stamps at once. A caller that switches to another named particle in mid-stroke cannot let the old one fade while the new one carries on. A stamp added after the system has begun to die is never told to end, so it can outlive the system's death.

Callers should be able to end the stamps of one name, learn how many were ended, and ask whether any are still present. Finished ones should be let go, and advancing should pass over those ending alone. Late stamps should share the system's end. Single-stamp use must stay unchanged.

The system keeps its stamps in one flat list of C_Particle and treats that list as a single thing when it comes to dying. Die walks every particle and hands each the same rt_, st_ and start_time. The name given to AddStamp is not kept beside the particle once it is in the list, so nothing can later say which particle belongs to which name. That is the root of the first gap: there is no record to select by.

The second gap sits in AddStamp. It puts the new particle in the list and, if start_time is still unset, records the snapped time. It never looks at time_to_die. Suppose a stamp is added at 0, Die is called with rt_ 100 and st_ 50, and a second stamp follows. The first particle has been told about the end and time_to_die is 150, but the second has received nothing. Calling Die again does not help, because it acts only while time_to_die is unset.

Die already stores what a late stamp needs. It writes suspend_time and time_of_pathogeny, which are exactly the two arguments the other particles received. So after adding a particle, AddStamp can check IsDying and pass on those stored values with start_time. In the example the second particle now gets 100, 50 and 0, the same call as the first one got.

I considered working out a remaining duration for the late stamp from its own start and time_to_die. I decide against it because the two times do not obviously share a clock: one caller adds its stamp with a recorded draw start time and then calls Die with the schedule's render time. Subtracting one from the other could give nonsense. Repeating the original arguments avoids the comparison and makes all particles agree on the end.

For ending by name I need a small record per stamp: the name, the particle, and whether it has been ended on its own. I keep these in a private list next to the particles rather than changing the element type of particles. That field is protected, and there is a test class that derives from this one, so its type should stay as it is. A particle that a subclass puts in the list directly simply has no record and is treated as it is today.

The new operation is DieStamp, taking a name and the same two times as Die. It ends every matching stamp that is not already ending and returns how many it ended, so a misspelt name shows up as 0. I leave AddStamp returning void and select by name instead of handing out an identifier, because the name is what callers already hold. If two stamps share a name, both end together, which suits a change of brush.

DieStamp does not touch time_to_die, so IsDying keeps its meaning of the whole system dying. If the system is already dying, DieStamp returns 0, since by then every stamp has its end. It passes start_time as the third argument, just as Die does. Using the stamp's own start there would make the two routes differ in what a particle is told, and I see no ground in this class for that.

The overflow guard has to serve both routes, so I move it into a helper without altering the condition. With rt_ 10 and st_ at Int64.MaxValue, the sum wraps negative and the duration becomes MaxValue minus 11, which puts the end at MaxValue minus 1. With rt_ 100 and st_ 50 the guard does not trigger and 50 comes back. Die therefore stores the same values as before.

Ended stamps must also leave the system, or a long stroke with many changes of brush would keep processing particles that have nothing left to do. Proc is the natural moment: once its loop over the particles is over, it releases each stamp that was ended on its own and reports itself ready to die. Doing this after the loop matters, because removing from the list inside the foreach would invalidate the enumerator. Each released particle is Reset first, as the system's own Reset does before clearing the list.

I limit the release to stamps ended through DieStamp. Particles ended by the whole-system Die stay in the list until Reset, as now. A wider clean-up might be tempting, but a caller or subclass that looks at the particles after a normal Die could notice it, and nothing in this need asks for it.

AdvanceAfterAddStamp needs attention too. It advances the first root particle and stops. With "Star" ending and "Snow" newly added, that first root would probably be the fading "Star", while the new stamp would stand still. Skipping particles that are ending on their own lets the loop reach the new one. When nothing has been ended by name, the extra condition is always true and the same particle is chosen as before.

The order of a named end followed by Die needs a rule. I let a stamp that is already ending keep its own end and leave it out of Die's loop, so no particle is told to die twice; whether C_Particle tolerates a second call would have to be checked. The cost is that a stamp given a longer duration by name can finish after the system's time_to_die. The caller chose that duration, so I accept it and state it in the comment on DieStamp.

If every stamp is ended by name and released, the list is empty but start_time keeps the value from the first stamp. I leave that alone, since clearing it would make a later Die do nothing and IsDying stay false, which could confuse a caller waiting for the system to finish. Reset clears the records along with the particles, so a reused system starts with no names left over from its previous life.

Tests should add two names, end one, and check that the count is 1, that a second call gives 0, and that HasStamp turns false for it only after enough Proc calls while the other name remains. Another should add a stamp after Die and check that the system still becomes ready. A third should end the first stamp, add a new one and confirm that advancing moves the new one. The existing single-stamp sequence of AddStamp, Die and Reset should be kept as it is, to guard the unchanged path.

@@ -23,9 +23,31 @@
 			PERSPECTIVE = 1
 		}
 		
+		/// <summary>
+		/// Ties a particle to the name it was stamped with, so that it can be ended on its own.
+		/// </summary>
+		private sealed class StampEntry
+		{
+			public readonly string Name;
+			public readonly C_Particle Particle;
+
+			/// <summary>
+			/// True once DieStamp has ended this stamp; Die on the whole system leaves it alone.
+			/// </summary>
+			public bool Ending;
+
+			public StampEntry( string name_, C_Particle particle_ )
+			{
+				Name = name_;
+				Particle = particle_;
+				Ending = false;
+			}
+		}
+
 		public Guid guid;
 
 		protected List<C_Particle> particles;
+		private List<StampEntry> stamps;
 		protected Matrix44 view_mtx;
 		protected Matrix44 proj_mtx;
 		protected C_InstanceInfo instance_info;
@@ -35,6 +57,8 @@
 		/// constructor restore that value.
 		/// </summary>
 		protected Int64 start_time;
+		// The arguments of the running Die, kept so that a stamp added while the system is dying
+		// gets the same end as the others.
 		protected Int64 suspend_time;
 		protected Int64 time_of_pathogeny;
 		protected Int64 time_to_die;
@@ -56,6 +80,7 @@
 			// the plane at z = 0, 10 units from the eye, lies inside it.
 			proj_mtx.SetOrtho( w_ * -0.5f, w_ * 0.5f, h_ * 0.5f, h_ * -0.5f, 0.1f, 100.0f );
 
+			stamps = new List<StampEntry>();
 			particles = new List<C_Particle>();
 
 			guid = Guid.NewGuid();
@@ -70,6 +95,9 @@
 			{
 				p.Proc( schedule_ );
 			}
+
+			// Done after the loop because it removes entries from particles.
+			ReleaseEndedStamps();
 		}
 
 		public void Draw( ValueType arg_, bool is_customColorOp )
@@ -83,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A stamp added while the system is dying ends together with the rest of the system.
+		/// </summary>
 		public void AddStamp( string name_, Int64 start_ )
 		{
 			C_Particle ps;
@@ -98,11 +129,16 @@
 			if ( ps != null )
 			{
 				particles.Add( ps );
+				stamps.Add( new StampEntry( name_, ps ) );
 
 				// start_time keeps only the first stamp's snapped time; Die uses it and refuses to
 				// act while it is unset.
 				if ( start_time == Int64.MaxValue )
 					start_time = time;
+
+				// Die has already gone through the particles, so the late one is told here.
+				if ( IsDying() )
+					ps.Die( time_of_pathogeny, suspend_time, start_time );
 			}
 		}
 
@@ -115,8 +151,9 @@
 			{
 				c = e.Current;
 
-				// Only the first root particle is advanced; the loop stops there.
-				if ( c.IsRoot() )
+				// Only the first root particle that is not ending on its own is advanced; the loop
+				// stops there.
+				if ( c.IsRoot() && IsEnding( c ) == false )
 				{
 					c.RootProc( real_, virtual_ );
 					break;
@@ -130,6 +167,7 @@
 				p.Reset();
 
 			particles.Clear();
+			stamps.Clear();
 
 			time_to_die = Int64.MaxValue;
 			start_time = Int64.MaxValue;
@@ -150,6 +188,18 @@
 		public bool IsDying()
 		{
 			return time_to_die != Int64.MaxValue;
+		}
+
+		/// <summary>
+		/// A stamp ended by DieStamp still counts until Proc has released it.
+		/// </summary>
+		public bool HasStamp( string name_ )
+		{
+			foreach ( StampEntry s in stamps )
+				if ( s.Name == name_ )
+					return true;
+
+			return false;
 		}
 
 		public void SetDirty()
@@ -164,11 +214,7 @@
 			// until Reset.
 			if ( time_to_die == Int64.MaxValue && start_time != Int64.MaxValue )
 			{
-				// Guards against the sum overflowing: with rt_ = 10 and st_ = Int64.MaxValue, rt_
-				// + st_ wraps negative, so st_ becomes MaxValue - 11 and time_to_die lands on
-				// MaxValue - 1, which stays distinct from the unset marker.
-				if ( Math.Abs( rt_ ) < st_ && rt_ + st_ < 0 )
-					st_ = Int64.MaxValue - 1 - rt_;
+				st_ = LimitSuspendTime( rt_, st_ );
 
 				suspend_time = st_;
 
@@ -176,7 +222,71 @@
 				time_to_die = rt_ + st_;
 
 				foreach ( C_Particle p in particles )
-					p.Die( rt_, st_, start_time );
+					if ( IsEnding( p ) == false )
+						p.Die( rt_, st_, start_time );
+			}
+		}
+
+
+		/// <summary>
+		/// Ends only the stamps with the given name and returns how many were ended. The system
+		/// itself does not start dying. A stamp ended here keeps this end even if Die follows.
+		/// </summary>
+		public virtual int DieStamp( string name_, Int64 rt_, Int64 st_ )
+		{
+			// Every stamp already has its end once the whole system is dying.
+			if ( IsDying() )
+				return 0;
+
+			int count = 0;
+			st_ = LimitSuspendTime( rt_, st_ );
+
+			foreach ( StampEntry s in stamps )
+			{
+				if ( s.Ending || s.Name != name_ )
+					continue;
+
+				s.Particle.Die( rt_, st_, start_time );
+				s.Ending = true;
+				count++;
+			}
+
+			return count;
+		}
+
+		private static Int64 LimitSuspendTime( Int64 rt_, Int64 st_ )
+		{
+			// Guards against the sum overflowing: with rt_ = 10 and st_ = Int64.MaxValue, rt_ + st_
+			// wraps negative, so the result is MaxValue - 11 and the end lands on MaxValue - 1,
+			// which stays distinct from the unset marker of time_to_die.
+			if ( Math.Abs( rt_ ) < st_ && rt_ + st_ < 0 )
+				return Int64.MaxValue - 1 - rt_;
+
+			return st_;
+		}
+
+		private bool IsEnding( C_Particle particle_ )
+		{
+			foreach ( StampEntry s in stamps )
+				if ( Object.ReferenceEquals( s.Particle, particle_ ) )
+					return s.Ending;
+
+			return false;
+		}
+
+		private void ReleaseEndedStamps()
+		{
+			// Backwards, so that removing an entry does not shift the ones still to be visited.
+			for ( int i = stamps.Count - 1; i >= 0; --i )
+			{
+				StampEntry s = stamps[i];
+
+				if ( s.Ending && s.Particle.IsReadyToDie() )
+				{
+					s.Particle.Reset();
+					particles.Remove( s.Particle );
+					stamps.RemoveAt( i );
+				}
 			}
 		}
 
